The company lookup repeats itself. Paged search and selecting a company by id each carry their own copy of the busy indicator and cancellation handling. Selecting by id and by name each carry their own copy of the rules for a blank value and for a company that is already selected. The long nested generic types are spelled out all over as well. Someone changing one copy can easily miss the other, and the lookup's own work is hard to pick out. Please have each rule stated once, with no change in behaviour for the screens that use the lookup.

The class does three pieces of real work: it searches companies page by page, it selects one by id, and it selects one by name. Around that work sits a good deal of scaffolding, and most of it exists twice. I want each rule to live in one place, so that what remains in each method is the part that is particular to it.

The first repeated rule is the service call wrapper. Both GetItems and UpdateSelectionFromId open a try, call AddIsBusy, await the service, swallow OperationCanceledException with an empty catch and call RemoveIsBusy in a finally. The two copies agree today, but nothing keeps them in agreement. If one of them later treats cancellation differently, the busy state of the same control starts to depend on which path was taken.

The second repeated rule is the guard in front of a selection. UpdateSelectionFromId and UpdateSelectionFromName both clear SelectedItem when the argument is blank, and both return early when the selected entity already carries the wanted value. The only difference is whether CompanyId or CompanyName is compared. That is one rule with one varying property, which a small delegate expresses well.

The third repetition is in the types. BaseScrollItem of CompanySearchResponse appears in the base class, the constructor and the item creation, and ScrollResult of a List of it appears in the GetItems signature and at each of its returns. Two aliases, CompanyScrollItem and CompanyScrollResult, make those lines readable. An alias is only another spelling of the same type, so the override still matches the base and the constructor signature is the same one callers compile against.

I put the aliases inside the namespace block rather than beside the other using lines. An alias target cannot rely on using directives at its own level, so at the top of the file I would have to write every namespace out in full. Inside the namespace the outer directives are already in scope, and the short names resolve.

For the wrapper I choose RunWhileBusy taking a Func of Task, rather than a generic version that returns the awaited value. A generic one looks tidier for GetItems, but it pulls the assignment of SelectedItem in UpdateSelectionFromId out past RemoveIsBusy. At present that assignment happens while the control is still busy and inside the catch, and whatever reacts to the selection probably runs at that moment. Passing the whole body as a delegate keeps both the order and the scope of the catch.

The cost is that GetItems needs a local for its outcome. I declare page as null, let the delegate fill it when the service returns a result, and finish with page ?? CompanyScrollResult.EmptyResult(). This covers the same two cases the final return covers now: a response that is null or has no Result, and a cancelled call. The blank search text still returns the empty result before anything is marked busy.

Exceptions other than cancellation need a moment's thought, since the body now runs inside an async delegate. RunWhileBusy awaits that delegate within its try, so a service failure surfaces there, passes the catch, triggers RemoveIsBusy and reaches the caller just as it does now. AddIsBusy stays the first statement in the try, so its pairing with RemoveIsBusy is unaffected.

For the guard, SelectCompanyBy takes the wanted value, a function that reads the comparable value from the entity, and the step that performs the selection. I considered a helper returning a bool that tells the caller whether to go on, but it would also clear the selection on a blank value, and a question with a side effect is easy to misread. Having the helper run the step itself keeps the rule complete in one method.

I deliberately do not merge the two selection steps themselves. By id, the company is read directly and selected while busy; by name, GetItems runs a search with PageNumber 1 and PageSize 1, and the first item is selected after that call has finished with the busy state. Forcing them into one shape would alter the timing of one of them, and the saving would be a line or two.

Take UpdateSelectionFromId("C100") while the selected entity has CompanyId "C100". Under the present lines the second condition is true and the method returns without touching the service or the busy state. Under the new lines SelectCompanyBy evaluates x.CompanyId to "C100", finds it equal and returns before the step is invoked, so RunWhileBusy is never entered. With "C200" instead, both versions mark busy, read the company, replace SelectedItem if something comes back, and release busy.

Take UpdateSelectionFromName("  ") with some company selected. Today IsNullOrWhiteSpace is true, SelectedItem becomes null and no search is made; the shared guard does precisely that. With "Harbour Supplies" and an empty search result, Any() is false in both versions and the previous selection stays as it is. The comparison remains an ordinary string equality, so a name differing only in case still leads to a search.

Callers constrain the public surface. Screens elsewhere in the program construct this lookup with a context, parameters and usually a callback and a flag, and they call the two update methods sometimes awaited and sometimes not. Both methods therefore keep their names, their string parameter and their Task return type, and both new helpers are private. A call that is not awaited still starts immediately and runs synchronously up to its first incomplete await, because each layer simply awaits the next.

Tests should pin down the behaviour rather than the helpers. For each update method: a blank value clears the selection with no service call, a matching value makes no call, and a different value selects what is found. For the service paths: cancellation yields an empty page from the search and leaves the selection alone by id, busy is released after success, cancellation and failure alike, and any other exception still reaches the caller. One further check is worth having, that selecting by id raises its change while the control is still busy, since that ordering is the easiest thing to lose in a later tidy-up.

@@ -13,12 +13,15 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups
 {
+    using CompanyScrollItem = BaseScrollItem<CompanySearchResponse>;
+    using CompanyScrollResult = ScrollResult<List<BaseScrollItem<CompanySearchResponse>>>;
+
     /// <summary>
     /// Quick search for a company (supplier, agent, owner, charterer ... as the parameters' company
     /// types say): the typed name is searched page by page through the company maintainer
     /// service, and the picked company is handed to the owner.
     /// </summary>
-    public class CompanyLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<CompanySearchResponse>>
+    public class CompanyLookupControlViewModel : BaseLookupViewModel<CompanyScrollItem>
     {
         private CompanyLookupParameters _parameters;
 
@@ -27,7 +30,7 @@
         /// whether the default currency and credit are read with each company.
         /// </summary>
         public CompanyLookupControlViewModel(INavigationContext context, CompanyLookupParameters parameters,
-            Action<BaseScrollItem<CompanySearchResponse>> selectedItemChanged = null, bool enableFirstResultDefaultSelection = false)
+            Action<CompanyScrollItem> selectedItemChanged = null, bool enableFirstResultDefaultSelection = false)
             : base(context, selectedItemChanged, enableFirstResultDefaultSelection)
         {
             _parameters = parameters ?? new CompanyLookupParameters();
@@ -60,16 +63,16 @@
             return types.Distinct().ToList();
         }
 
-        protected override async Task<ScrollResult<List<BaseScrollItem<CompanySearchResponse>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
+        protected override async Task<CompanyScrollResult> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
             if (string.IsNullOrWhiteSpace(searchText))
             {
-                return ScrollResult<List<BaseScrollItem<CompanySearchResponse>>>.EmptyResult();
+                return CompanyScrollResult.EmptyResult();
             }
 
-            try
+            CompanyScrollResult page = null;
+            await RunWhileBusy(async () =>
             {
-                AddIsBusy();
                 var companies = await VMService.DataService.ShipsureMaintainerService.SearchCompaniesPaged(new SearchCompaniesPagedRequest
                 {
                     SearchRequest = new CompanySearchRequest
@@ -86,50 +89,27 @@
 
                 if (companies != null && companies.Result != null)
                 {
-                    return new ScrollResult<List<BaseScrollItem<CompanySearchResponse>>>(
-                        companies.Result.Select(x => new BaseScrollItem<CompanySearchResponse>(x)).ToList(),
+                    page = new CompanyScrollResult(
+                        companies.Result.Select(x => new CompanyScrollItem(x)).ToList(),
                         companies.TotalPages,
                         companies.TotalRecords,
                         companies.PageSize,
                         companies.PageNumber);
                 }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            });
 
-            return ScrollResult<List<BaseScrollItem<CompanySearchResponse>>>.EmptyResult();
+            return page ?? CompanyScrollResult.EmptyResult();
         }
 
         /// <summary>
-        /// Selects the company with this id, read from the company maintainer service; no id
-        /// clears the selection.
+        /// Runs the work with the lookup shown as busy; a cancelled work ends quietly.
         /// </summary>
-        public async Task UpdateSelectionFromId(string companyId)
+        private async Task RunWhileBusy(Func<Task> work)
         {
-            if (string.IsNullOrWhiteSpace(companyId))
-            {
-                SelectedItem = null;
-                return;
-            }
-
-            if (SelectedItem != null && SelectedItem.Entity != null && SelectedItem.Entity.CompanyId == companyId)
-            {
-                return;
-            }
-
             try
             {
                 AddIsBusy();
-                var company = await VMService.DataService.ShipsureMaintainerService.GetCompanySearchResponseById(companyId, GetCurrentCancellationToken());
-                if (company != null)
-                {
-                    SelectedItem = new BaseScrollItem<CompanySearchResponse>(company);
-                }
+                await work();
             }
             catch (OperationCanceledException)
             {
@@ -141,26 +121,54 @@
         }
 
         /// <summary>
+        /// Selects the company with this id, read from the company maintainer service; no id
+        /// clears the selection.
+        /// </summary>
+        public async Task UpdateSelectionFromId(string companyId)
+        {
+            await SelectCompanyBy(companyId, x => x.CompanyId, () => RunWhileBusy(async () =>
+            {
+                var company = await VMService.DataService.ShipsureMaintainerService.GetCompanySearchResponseById(companyId, GetCurrentCancellationToken());
+                if (company != null)
+                {
+                    SelectedItem = new CompanyScrollItem(company);
+                }
+            }));
+        }
+
+        /// <summary>
         /// Selects the company of this name: the first that the company search finds by it.
         /// </summary>
         public async Task UpdateSelectionFromName(string companyName)
         {
-            if (string.IsNullOrWhiteSpace(companyName))
+            await SelectCompanyBy(companyName, x => x.CompanyName, async () =>
+            {
+                var found = await GetItems(new PagedRequest { PageNumber = 1, PageSize = 1 }, companyName, GetCurrentCancellationToken());
+                if (found != null && found.Result != null && found.Result.Any())
+                {
+                    SelectedItem = found.Result.First();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the selection unless the selected company already has the wanted value (its id or
+        /// name, as getValue reads it); a blank value clears the selection.
+        /// </summary>
+        private async Task SelectCompanyBy(string wanted, Func<CompanySearchResponse, string> getValue, Func<Task> selectCompany)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
             {
                 SelectedItem = null;
                 return;
             }
 
-            if (SelectedItem != null && SelectedItem.Entity != null && SelectedItem.Entity.CompanyName == companyName)
+            if (SelectedItem != null && SelectedItem.Entity != null && getValue(SelectedItem.Entity) == wanted)
             {
                 return;
             }
 
-            var found = await GetItems(new PagedRequest { PageNumber = 1, PageSize = 1 }, companyName, GetCurrentCancellationToken());
-            if (found != null && found.Result != null && found.Result.Any())
-            {
-                SelectedItem = found.Result.First();
-            }
+            await selectCompany();
         }
 
         /// <summary>
